Once a ramp has been placed ahead of the car it never goes away. It stays visible and keeps being tested for hits every frame long after the car has driven past it, until its pool slot happens to be reused ten placements later. A track reset also leaves every placed ramp where it was, at z values the car will reach again after the reset.

Ramps the car has left well behind should disappear and stop being checked, and the distance should be adjustable from the inspector. Resetting the layout should clear all placed ramps. Other scripts and tests need a public way to clear the ramps and to ask how many are still active.

Today a ramp slot has two states. In Start every slot is instantiated, hidden with SetActive(false) and given rampStatus false. triggerRampAtPos activates the next slot, moves it and sets rampStatus true. updateRamp runs checkRampCollision for every slot whose rampStatus is true. Nothing ever sets a slot back to false. A placed ramp is only disposed of when the tenth later call to triggerRampAtPos wraps rampCount round and moves that same slot. So once ten ramps have gone by, all ten are permanently active, mostly far behind the car. They are still drawn, and each one costs a full hit test per frame.

These stale ramps matter for more than cost. checkRampCollision also advances the shared sideramphittimer once per active ramp per frame, so the number of leftover ramps changes how fast that timer runs. resetTrackLayout puts the five track pieces back at their start positions starting from −1280. It does not touch the ramps. Any ramp placed before the reset stays active at its old z, and since the car probably restarts near the start of the track, it will meet those ramps again as hazards nobody placed for the new run.

The fix is to give ramps a way back to the hidden state. I want a public rampRetireDistance, default 50, so it can be tuned in the inspector like the other public fields. In updateRamp, before testing an active slot, I check whether the car's z is more than rampRetireDistance past the ramp's z. If it is, the slot is retired: rampStatus goes false, the object is deactivated, and the loop moves on without testing it. A value of zero or less switches retirement off. That gives back today's behaviour, apart from the clearing on reset, for anyone who depends on ramps lingering.

I considered retiring ramps in triggerRampAtPos instead, for example by scanning for a free slot rather than cycling rampCount. That would change which slot a call reuses, which callers and tests may rely on. It also would not help in a stretch with no new placements, where the old ramps would keep being drawn and tested. Doing it in updateRamp ties retirement to the car actually passing the ramp, and leaves the slot cycling untouched. The eleventh call still moves the first slot, whether or not that slot has been retired.

The default distance has to stay clear of both hit windows. The front hit band lies 10 to 9 units before the ramp's z, and the side contact window runs up to 5 past it. Retiring only beyond 50 past the ramp cannot cut either window short. Take a ramp placed at car.z + 30 with the car at z 100, so the ramp sits at z 130. The ramp hit still fires as the car crosses 120 to 121. Today the ramp then stays active indefinitely. With the change it is hidden and dropped from testing on the first frame the car's z exceeds 180. A ramp at car.z + 7, placed to provoke side contact, keeps its whole window from 5 units before to 5 units after the ramp. The comparison is strict, so a car at exactly ramp z + 50 still tests the ramp, and one just beyond does not. I will note in the field's comment that values between 0 and 5 would eat into the side window.

The shared side timer needs care. It only advances inside checkRampCollision. Before this change there was always at least one active ramp once any had been placed, so a running timer always kept counting. With retirement, every ramp can be gone while the timer is mid-count. It would then freeze above zero, and the next ramp placed could not deal side damage even if far more than 5 s had passed. So when updateRamp finds no active ramp and the timer is above zero, it applies the same rule checkRampCollision uses. At 5 or more it resets to zero and clears sideRampWallHit, and otherwise it adds Time.deltaTime. With any ramp active, the timer logic is unchanged.

For resets I add a public clearRamps. It retires all ten slots and sets rampCount back to 0, so the next placement after a reset starts from the first slot again. resetTrackLayout calls it at the end, after the sign is moved back, and its summary comment now says so. I leave the side timer and latch alone in clearRamps. They are not ramp placement state, and updateRamp keeps the timer running anyway. A small getActiveRampCount counts the slots with rampStatus true, so tests and other scripts can see retirement happen without reaching into the pool. Retiring a slot goes through one private helper, so the flag and the object's active state cannot drift apart.

The comment on rampObj says rampStatus turns true on placement and is what makes updateRamp test a slot. It has to say that the flag now also turns false, and the ramp is hidden, when the car passes it by more than the distance or clearRamps runs. The comment in Start saying a ramp is neither shown nor tested until triggerRampAtPos places it stays true. The per-frame clearing of rampHitStatus, rampHitEdgeStatus and sideRampHitStatus at the top of updateRamp is unchanged.

A test should place a ramp at car.z + 30, race until the car's z is beyond ramp z + 50, and assert that getActiveRampCount has dropped from 1 to 0. It should also assert that getRampHitStatus fired on the way. A second case should place a few ramps, call resetTrackLayout and expect a count of 0. A third should set rampRetireDistance to 0 and check that a passed ramp still counts as active. The existing edge and side-hit races should behave as they do today, because their ramps are still well within 50 units of the car when the hits happen.

@@ -35,7 +35,8 @@
 	public int setNo;
 	/// <summary>
 	/// Ramp pool of ten, paired by index with rampStatus, which turns true when a slot is placed by
-	/// triggerRampAtPos and is what makes updateRamp test that slot.
+	/// triggerRampAtPos and is what makes updateRamp test that slot. It turns false again, and the
+	/// ramp is hidden, once the car is more than rampRetireDistance past it or clearRamps runs.
 	/// </summary>
 	GameObject[] rampObj;
 	GameObject[] siderampObj;
@@ -74,6 +75,13 @@
 	/// </summary>
 	int rampCount;
 	
+	/// <summary>
+	/// How far past a ramp's z the car must be before updateRamp hides that ramp and stops testing
+	/// it; zero or less keeps placed ramps active until their slot is reused. Values under 5 would
+	/// cut into the side contact window.
+	/// </summary>
+	public float rampRetireDistance = 50.00f;
+	
 	float levelStartZOffset = -1280.00f;
 	int totalEnvCount = 6;
 	
@@ -322,7 +330,7 @@
 	
 	/// <summary>
 	/// Replaces the track pieces with new ones laid out as Start lays them, destroying the earlier
-	/// pieces.
+	/// pieces, and clears every placed ramp.
 	/// </summary>
 	public void resetTrackLayout()
 	{
@@ -426,6 +434,10 @@
 			// The sign returns to y 0 here, not the y 1 set in Start.
 			yellowtrackMeshObj[i].transform.position = tempvec;
 		}
+		
+		// Ramps placed before the reset sit at z values the car will reach again, so they are
+		// cleared along with the layout.
+		clearRamps();
 	}
 	
 	/// <summary>
@@ -649,6 +661,40 @@
 		{
 			rampCount++;
 		}
+	}
+	
+	void retireRamp(int i)
+	{
+		rampStatus[i] = false;
+		rampObj[i].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides every ramp and stops testing it; the next triggerRampAtPos uses slot 0 again.
+	/// </summary>
+	public void clearRamps()
+	{
+		for(int i = 0; i < 10; i++)
+		{
+			retireRamp(i);
+		}
+		
+		rampCount = 0;
+	}
+	
+	public int getActiveRampCount()
+	{
+		int _count = 0;
+		
+		for(int i = 0; i < 10; i++)
+		{
+			if(rampStatus[i] == true)
+			{
+				_count++;
+			}
+		}
+		
+		return _count;
 	}
 	
 	public void triggerBarricadeAtPos(Vector3 _pos)
@@ -877,12 +923,37 @@
 		rampHitEdgeStatus = -1;
 		sideRampHitStatus = 0;
 		
+		int _activeCount = 0;
+		
 		for(int i = 0; i < 10; i++)
 		{
 			if(rampStatus[i] == true)
 			{
+				// A ramp the car has left more than rampRetireDistance behind is hidden and no
+				// longer tested, until triggerRampAtPos places its slot again.
+				if(rampRetireDistance > 0.00f && playerCarPosRef.z > rampObj[i].transform.position.z + rampRetireDistance)
+				{
+					retireRamp(i);
+					continue;
+				}
+				
+				_activeCount++;
 				checkRampCollision(i);
 			}
+		}
+		
+		// checkRampCollision is what advances the shared side hit timer, so with no ramp left to
+		// test it is advanced here instead, and a running timer still clears after 5 s.
+		if(_activeCount == 0 && sideramphittimer > 0.00f)
+		{
+			if(sideramphittimer >= 5.00f)
+			{
+				sideramphittimer = 0.00f;
+				sideRampWallHit = false;
+			}
+			
+			else
+				sideramphittimer += Time.deltaTime;
 		}
 	}
 
